The foundation tests cover only the easiest path through each piece. Byte formatting is never checked with a fractional kilobyte value or with exactly one gigabyte. Settings are only checked for a broken file, never for a fresh install where no settings file exists yet. The change journal is only exercised with a single record, so nothing shows that undoing one change leaves the others alone. The clean log is only checked with one line. The suite should pin down these cases too, because they are what real users hit first.

Each fact in this class exercises one core building block against the shared data folder. The current cases are deliberately small: one settings round trip plus a corrupt file, one journal record, one log line. That keeps them readable, but it also means several behaviours the rest of the program relies on are not covered at all.

The `Format.Bytes` theory has whole-number results in every unit below gigabytes. The only fraction is "1.5 GB" for `3L << 29`. There is no fractional kilobyte, and no gigabyte value that lands exactly on one. The existing rows give a good idea of what to expect. `1024 * 1024` gives "1 MB" with no trailing ".0", and `1024 * 1024 - 1` gives "1024 KB", which shows the value is rounded to at most one decimal before printing. So 1536 should read "1.5 KB", matching the gigabyte case two units lower, and `1L << 30` should read "1 GB", matching the "1 MB" row one unit higher. I am adding two `InlineData` rows rather than a separate test because the theory already states exactly this rule.

For settings, the broken-file half overwrites `settings.json` with "{ not json" and expects defaults. A missing file is a different path, and on a fresh machine it is the more common one. It may well go through a different branch in `Load`, since a missing file is usually checked for up front and a parse failure is probably caught separately. I want a fact that deletes the file if it exists and then expects the same three defaults the existing test checks: a null `Theme`, a `LowSpacePercent` of 10, and an empty `HiddenRecommendations`. I guard the delete with `File.Exists` so the fact does not depend on whether an earlier test left the file behind. I don't assert whether `Load` writes a file back, because nothing here says it does.

The journal test adds one record and marks that same record undone. That would still pass if `MarkUndone` flagged every record, or if it rewrote the journal and dropped the other entries' data. The new fact adds two records with different texts and values and asserts their ids differ. It then loads the journal, marks only the first undone, and loads again. The first must come back undone. The second must come back not undone, with its text "Switched off Second" and its `"value"` of "02" intact. I look records up by id instead of by position, because the journal may hold entries from earlier facts and I don't know its ordering.

The clean log test writes one line and compares it with the single raised line. With one line, ordering, line separation and per-line raising are all untested. If `Write` forgot a newline, or raised only the first line, a single-line test would not notice. The new fact writes three messages inside one `using` block and reads the file after disposal, as the existing fact does, so the writer is flushed. It asserts exactly three lines. Each line must end with its message in the order written, because the existing test shows lines carry some prefix before the message. The whole array must also equal what `Line` raised. Under correct behaviour the file holds three prefixed lines and `raised` holds those same three strings. If the log did not break lines, `ReadAllLines` would return one long line and the length check would fail.

The class sits in the "DataFolder" collection, so these facts run serially against the same directory, like the existing ones. Deleting `settings.json` in one fact therefore can't race the round-trip fact. Each `CleanLog("clean")` gets its own path, as the existing fact already proves, so the new log fact reads only its own file.

No existing check is loosened or removed. The only calls added are ones the file already makes in the same way: `MaintenanceSettings.Load`, `ChangeJournal.Add`, `Load` and `MarkUndone`, `new CleanLog("clean")` with `Write`, `Line` and `FilePath`, plus standard `File`, `Path` and LINQ methods, so no new using directives are needed.

@@ -14,6 +14,8 @@
     [InlineData(1024 * 1024 - 1, "1024 KB")]
     [InlineData(1024 * 1024, "1 MB")]
     [InlineData(3L << 29, "1.5 GB")]
+    [InlineData(1536, "1.5 KB")]
+    [InlineData(1L << 30, "1 GB")]
     public void BytesReadAsPeopleReadThem(long bytes, string expected) =>
         Assert.Equal(expected, Format.Bytes(bytes));
 
@@ -38,6 +40,18 @@
     }
 
     [Fact]
+    public void AMissingSettingsFileGivesDefaults()
+    {
+        var file = Path.Combine(Env.DataDir, "settings.json");
+        if (File.Exists(file))
+            File.Delete(file);
+        var defaults = MaintenanceSettings.Load();
+        Assert.Null(defaults.Theme);
+        Assert.Equal(10, defaults.LowSpacePercent);
+        Assert.Empty(defaults.HiddenRecommendations);
+    }
+
+    [Fact]
     public void AChangeRecordLoadsBackAndIsMarkedUndone()
     {
         var record = new ChangeRecord { Kind = "test", Text = "Switched off Example", Data = { ["value"] = "01" } };
@@ -49,6 +63,24 @@
 
         ChangeJournal.MarkUndone(saved);
         Assert.True(ChangeJournal.Load().Single(r => r.Id == record.Id).Undone);
+    }
+
+    [Fact]
+    public void UndoingOneChangeLeavesTheOthersAsTheyWere()
+    {
+        var first = new ChangeRecord { Kind = "test", Text = "Switched off First", Data = { ["value"] = "01" } };
+        var second = new ChangeRecord { Kind = "test", Text = "Switched off Second", Data = { ["value"] = "02" } };
+        ChangeJournal.Add(first);
+        ChangeJournal.Add(second);
+        Assert.NotEqual(first.Id, second.Id);
+
+        ChangeJournal.MarkUndone(ChangeJournal.Load().Single(r => r.Id == first.Id));
+        var records = ChangeJournal.Load();
+        Assert.True(records.Single(r => r.Id == first.Id).Undone);
+        var untouched = records.Single(r => r.Id == second.Id);
+        Assert.False(untouched.Undone);
+        Assert.Equal("Switched off Second", untouched.Text);
+        Assert.Equal("02", untouched.Data["value"]);
     }
 
     [Fact]
@@ -68,4 +100,25 @@
         Assert.EndsWith("Deleted C:\\temp\\a.tmp", line);
         Assert.Equal(new[] { line }, raised);
     }
+
+    [Fact]
+    public void ACleanLogKeepsEveryLineInTheOrderWritten()
+    {
+        var raised = new List<string>();
+        string path;
+        using (var log = new CleanLog("clean"))
+        {
+            log.Line += raised.Add;
+            log.Write("Deleted C:\\temp\\a.tmp");
+            log.Write("Deleted C:\\temp\\b.tmp");
+            log.Write("Skipped C:\\temp\\c.tmp");
+            path = log.FilePath;
+        }
+        var lines = File.ReadAllLines(path);
+        Assert.Equal(3, lines.Length);
+        Assert.EndsWith("Deleted C:\\temp\\a.tmp", lines[0]);
+        Assert.EndsWith("Deleted C:\\temp\\b.tmp", lines[1]);
+        Assert.EndsWith("Skipped C:\\temp\\c.tmp", lines[2]);
+        Assert.Equal(lines, raised);
+    }
 }
